On the supplier payment page, the void dialog's consequence text and the footer note each decide for themselves whether the money left a named account or the till. If the two ever drift apart, the page would contradict itself about where the money came from. That decision should be made in one place, and the repeated consequence values tidied up, with every text staying exactly as it is today.

The void consequence and the footer note both depend on one question: did this payment leave a named account, or the till? Each answers it with its own copy of the same condition, `shown.AccountName.Length > 0 && !shown.FromDrawer`. A comment above the footer's copy even says it matches the till rule in `Resolve`, so only that comment holds the two together. If someone adjusts one condition and misses the other, the footer could name an account while the void dialog talks about the till. The consequence code repeats itself too: it fills a dictionary with the amount and the account, then builds a second one for the plural wording that copies both values just to add the count.

I want a small static helper that returns the account name, or an empty string when the payment came from the drawer. The empty string also covers a payment with no recorded account, so both callers need only a length check. I considered a boolean helper, but each caller would then still have to read `AccountName` separately and keep it paired with the flag. I also don't want the helper to return the fallback wording, because the two texts differ: the consequence uses `VoidTheTill` as a placeholder value, while the footer switches to a whole different sentence, `DetailNoteCash`. Each fallback therefore stays with its caller.

For the consequence, one dictionary is enough. I add `count` only when there are bills, so the no-bills text receives the same two values as now. Always adding it would be shorter, but it would hand `VoidConsequenceNone` a placeholder it doesn't get today, and how the localiser treats a surplus value would still have to be checked. The dictionary is created afresh on each pass, so adding to it affects nothing else.

Take a payment with `AccountName` "Main account", `FromDrawer` false and two bills. Today the consequence gets that name as `account`, with the amount and a count of two, and the footer uses `DetailNoteAccount` with the same name. With the helper returning "Main account", both come out the same. Now set `FromDrawer` to true and keep the name. Today the condition fails in both places, giving the till wording and the cash note; the helper returns an empty string and both fallbacks apply as before. An empty name with `FromDrawer` false also ends in the fallbacks either way.

A test should pin the two texts together over those combinations: name present or empty, drawer or not, expecting the consequence and the footer to agree every time. It should also cover zero bills and several bills, checking that the count reaches only the plural text. The footer cases need a payment that is not a credit, since that check returns earlier. Any other text that names the account under a different precedence should stay out of the helper; whether one exists still has to be checked before anybody widens its use.

@@ -462,11 +462,9 @@
                 ["amount"] = formatter.Amount(shown.Amount),
                 ["supplier"] = shown.SupplierName,
             });
-        // The named account is used only when the money did not come from the drawer; otherwise
-        // the till wording is shown.
-        string account = shown.AccountName.Length > 0 && !shown.FromDrawer
-            ? shown.AccountName
-            : localiser.Text(SupplierPaymentsStringKeys.VoidTheTill);
+        // The till wording stands in when the money did not leave a named account.
+        string account = AccountOutsideDrawer(shown);
+        if (account.Length == 0) account = localiser.Text(SupplierPaymentsStringKeys.VoidTheTill);
         Dictionary<string, string> consequence = new()
         {
             ["amount"] = formatter.Amount(shown.Amount), ["account"] = account,
@@ -474,14 +472,11 @@
         // With no bills the consequence only mentions the amount and account. With bills it is
         // pluralised on their count, for example three bills selecting the plural form with count
         // "3".
+        if (shown.Bills.Count > 0) consequence["count"] = formatter.Count(shown.Bills.Count);
         VoidConsequence = shown.Bills.Count == 0
             ? localiser.Text(SupplierPaymentsStringKeys.VoidConsequenceNone, consequence)
             : localiser.Plural(SupplierPaymentsStringKeys.VoidConsequence, shown.Bills.Count,
-                new Dictionary<string, string>
-                {
-                    ["count"] = formatter.Count(shown.Bills.Count),
-                    ["amount"] = consequence["amount"], ["account"] = account,
-                });
+                consequence);
         // The reasons offered are a fixed set of three, each with a stable code and localised
         // title.
         VoidReasons =
@@ -518,13 +513,18 @@
             return localiser.Text(SupplierPaymentsStringKeys.DetailNoteVoided);
         if (shown.IsCredit)
             return localiser.Text(SupplierPaymentsStringKeys.CreditMethod);
-        // Matches the till rule in Resolve: an account only counts when the payment was not from
-        // the drawer.
-        return shown.AccountName.Length > 0 && !shown.FromDrawer
+        string account = AccountOutsideDrawer(shown);
+        return account.Length > 0
             ? localiser.Text(SupplierPaymentsStringKeys.DetailNoteAccount,
-                new Dictionary<string, string> { ["account"] = shown.AccountName })
+                new Dictionary<string, string> { ["account"] = account })
             : localiser.Text(SupplierPaymentsStringKeys.DetailNoteCash);
     }
+
+    /// <summary>The named account the money left; blank when it came from the
+    /// drawer or no account is recorded. The footer note and the void
+    /// consequence share this rule, so they always agree.</summary>
+    private static string AccountOutsideDrawer(SupplierPaymentRow shown)
+        => shown.FromDrawer ? string.Empty : shown.AccountName;
 
     private List<IdentityCell> FactsOf(SupplierPaymentRow shown, string when)
     {
